The hot sale popup always folds whole days into the hours figure, so a sale with just over two days left reads as 53 hours, and longer sales reach three hour digits. Players have to do the division themselves to see how long an offer really lasts. Code that opens the popup should be able to ask, when creating it, for days to appear as their own two-digit field while at least a day remains, with the hundredths left out during that time. Popups that don't ask must look exactly as they do now.

The countdown builds four strings from the remaining time: hours, minutes, seconds and hundredths. The hours string comes from `(int)ts.TotalHours`, and the comment above it says this is deliberate, so that a span over a day keeps counting up instead of wrapping. That is correct arithmetic, but it is a poor way to present a sale that runs for several days.

Take an end time 2 days, 5 hours, 3 minutes, 10 seconds and 450 milliseconds away. The present lines give `h` as 53, `m` as 03, `s` as 10 and `ms` as 45, so the player sees 53:03:10 followed by a small 45. At 5 days and 2 hours the hours become 122, and the row grows from 327 to 368 units. Nothing on the row tells the player that this means five days, and hundredths are noise at that range.

Nobody can ask for anything else at the moment, because the constructor takes only an image, an end time and a type string. I want the day field to be a choice made by whoever opens the popup, not a new default. The city scene opens it with exactly those three arguments, and I have no reason to change what its players see without that code asking for it.

So I keep the three-argument constructor and have it forward to a new four-argument one with `showDays` set to false. The existing call compiles unchanged and gets the same row. I prefer an overload to a settable property because the other things that shape this popup also arrive through the constructor, and the choice then can't change halfway through a countdown. I also avoid tying it to a particular `type` value, since that string already decides something else and a caller may want days for any kind of sale.

The option alone doesn't decide the layout; the remaining time matters too. Days are shown only when `showDays` is on and `ts.Days` is above zero. A popup with the option on but three hours left should not begin with a pointless 00, and in the last day the hundredths are what gives the countdown its urgency. So the last day uses the familiar layout whichever constructor was called.

When days are shown, the hours have to come from `ts.Hours`, which stays between 0 and 23, and not from `TotalHours`. Otherwise the days would be counted twice. With the option on, the example span becomes 02, 05, 03 and 10. With the option off, the same span still gives 53, 03, 10 and the small 45, because the `TotalHours` branch is the one taken.

I considered keeping the shape of the row and simply shifting the units: days, hours and minutes at full size, with seconds in the small trailing slot. It would need no extra width, but it would be misleading. A player who sees three large fields and a small one will read 02:05:03 as two hours, not two days. Four full-size fields with no small pair look clearly different from the normal row, and that difference is the cue that the first number is days.

Width is the reason the hundredths can't simply stay alongside the days. Digits are 41 units wide and each colon adds a net 20. Four two-digit fields take 328 units, three colons take 60, and the total is 388. The window is 415 wide, which I record in the comment beside the calculation. Adding the half-width hundredths would bring the row to 429, so it would no longer fit.

The drawing code is the awkward part. It repeats the same digit loop for hours, minutes and seconds, repeats the colon placement between them, and has a fourth loop for the hundredths. Adding a day field in that style would mean another copy of both, wrapped in a condition, plus a second width formula. I would rather hold the full-size fields in an array and let the array drive both the measuring and the drawing.

With `fields` in place, the width is the sum of the digit widths, plus a net colon width for each gap, plus the half-width hundredths when they are drawn. For 1h 5m 3s 450ms that gives 246 for six digits, 40 for two colons and 41 for the hundredths, which is 327, the figure in the existing comment. The integer arithmetic is the same, so the centring of the ordinary row doesn't move.

The drawing loop places a colon before every field except the first, using the same 10-unit overlap on both sides as today. The digit loop moves into `DrawDigits`, which takes the starting rect and returns it moved past the last digit. It has to return the rect because `Rect` is a struct: moving the parameter inside the method would not move the caller's copy, and the fields would all land on top of one another. The hundredths then start from the returned position, halved and lowered as before.

The boundary at one day needs care. With exactly 24 hours left and the option on, `ts.Days` is 1 and the row reads 01:00:00:00. A moment later `ts.Days` is 0 and it reads 23:59:59 with a small 99. The row narrows from 388 to 327 units once at that point and is centred again, which I accept. The check for an end time that has already passed comes before all of this and keeps closing the window, so no negative value reaches the digit lookup.

One limit remains. At 100 days or more the day field has three digits and the row takes 429 units, so it would stick out by about 7 units on each side if the client area is as wide as the window. I don't think a hot sale plausibly runs that long, and silently switching back to hours at 100 days would be stranger than a slight overhang. If such sales ever become real, they probably want a narrower digit set.

Tests should pin the option off first: a span of 53 hours still yields three full-size fields beginning with 53, the hundredths, and a total of 327. With the option on, the same span should yield 02, 05, 03 and 10, no hundredths, and 388. Spans of exactly 24 hours and one millisecond less should fall on either side of the switch. Since the drawing goes straight to the GUI, some of this is probably easiest to check by opening the popup with chosen end times and looking at it.

@@ -1,6 +1,7 @@
 /*
  * Shows a centred sale popup that counts down to an end time against the server clock, drawing
- * hours, minutes, seconds and hundredths with digit textures and colon images. The countdown is
+ * hours, minutes, seconds and hundredths with digit textures and colon images. On request, while
+ * a day or more is left, it draws days, hours, minutes and seconds instead. The countdown is
  * recomputed on every window draw, and the window closes itself once the end time passes or its
  * close button is pressed. For the AddPointRate type, a store button also opens the store popup
  * and closes this one.
@@ -20,12 +21,22 @@
         private GUIStyle closeStyle;
         private GUIStyle storeStyle;
         private string type;
+        private bool showDays;
 
         public HotSaleUI(Texture2D img, System.DateTime eTime, string type)
+            : this(img, eTime, type, false)
+        {
+        }
+
+        // With showDays set, whole days are drawn as a field of their own while at least one day
+        // is left, and the hundredths are left out for that time. In the last day the countdown
+        // looks the same as without it.
+        public HotSaleUI(Texture2D img, System.DateTime eTime, string type, bool showDays)
         {
             this.img = img;
             this.eTime = eTime;
             this.type = type;
+            this.showDays = showDays;
 
             // An end time already in the past closes the window at once and skips loading the
             // digit and colon textures.
@@ -82,6 +93,18 @@
             }
         }
 
+        // Draws one digit texture per character from left to right, starting at numRect, and
+        // returns a rect of the same size placed just past the last digit.
+        private Rect DrawDigits(Rect numRect, string digits)
+        {
+            foreach(char c in digits)
+            {
+                GUI2X.DrawTexture(numRect, this.numImg[int.Parse(c.ToString())]);
+                numRect.x = numRect.xMax;
+            }
+            return numRect;
+        }
+
         protected override void OnWindow(bool enabled)
         {
             if(!IsClosingOrClosed)
@@ -93,10 +116,13 @@
                 }
                 else
                 {
-                    // Hours use TotalHours, so a span over a day keeps counting up instead of
-                    // wrapping; hundredths come from milliseconds divided by ten, giving 0 to 99.
+                    // When days have their own field, hours wrap at 24. Otherwise hours use
+                    // TotalHours, so a span over a day keeps counting up instead of wrapping.
+                    // Hundredths come from milliseconds divided by ten, giving 0 to 99.
                     // Each field is zero-padded to at least two digits.
-                    string h = ((int)ts.TotalHours).ToString();
+                    bool withDays = this.showDays && ts.Days > 0;
+                    string d = ts.Days.ToString();
+                    string h = (withDays ? ts.Hours : (int)ts.TotalHours).ToString();
                     string m = ts.Minutes.ToString();
                     string s = ts.Seconds.ToString();
                     string ms = (ts.Milliseconds / 10).ToString();
@@ -104,49 +130,51 @@
                     m = m.Length < 2 ? "0" + m : m;
                     s = s.Length < 2 ? "0" + s : s;
                     ms = ms.Length < 2 ? "0" + ms : ms;
+                    d = d.Length < 2 ? "0" + d : d;
+
+                    // The full-size fields in drawing order, with a colon between neighbours.
+                    string[] fields = withDays ? new string[] { d, h, m, s } : new string[] { h, m, s };
 
                     int numValueWidth = 41;
                     int commaValueWidth = 40;
 
                     // Each colon overlaps its neighbours by 10 units on each side, adding a net
                     // 20, and hundredths are half width. For 1h 5m 3s 450ms: 82+20+82+20+82+41 =
-                    // 327, which is then centred in the client area.
-                    int totalWidth = h.Length * numValueWidth + commaValueWidth - 20 + m.Length * numValueWidth + commaValueWidth - 20 + s.Length * numValueWidth + ms.Length * numValueWidth / 2;
+                    // 327, which is then centred in the client area. With days the row is
+                    // 82+20+82+20+82+20+82 = 388; the 415 wide window has no room for hundredths
+                    // next to that.
+                    int totalWidth = (fields.Length - 1) * (commaValueWidth - 20);
+                    foreach(string field in fields)
+                    {
+                        totalWidth += field.Length * numValueWidth;
+                    }
+                    if(!withDays)
+                    {
+                        totalWidth += ms.Length * numValueWidth / 2;
+                    }
                     Rect numRect = new Rect((this.client.width - totalWidth) / 2, 60, 41, 53);
                     Rect commaRect = new Rect(0, numRect.y, 40, 53);
-                    foreach(char c in h)
+                    for(int i = 0; i < fields.Length; i++)
                     {
-                        GUI2X.DrawTexture(numRect, this.numImg[int.Parse(c.ToString())]);
-                        numRect.x = numRect.xMax;
-                    }
-                    // The colon starts 10 units back over the last digit, and the next digit
-                    // starts 10 units back into the colon.
-                    commaRect.x = numRect.x - 10;
-                    GUI2X.DrawTexture(commaRect, this.colonImg);
-                    numRect.x = commaRect.xMax - 10;
-                    foreach(char c in m)
-                    {
-                        GUI2X.DrawTexture(numRect, this.numImg[int.Parse(c.ToString())]);
-                        numRect.x = numRect.xMax;
-                    }
-                    commaRect.x = numRect.x - 10;
-                    GUI2X.DrawTexture(commaRect, this.colonImg);
-                    numRect.x = commaRect.xMax - 10;
-                    foreach(char c in s)
-                    {
-                        GUI2X.DrawTexture(numRect, this.numImg[int.Parse(c.ToString())]);
-                        numRect.x = numRect.xMax;
+                        if(i > 0)
+                        {
+                            // The colon starts 10 units back over the last digit, and the next
+                            // digit starts 10 units back into the colon.
+                            commaRect.x = numRect.x - 10;
+                            GUI2X.DrawTexture(commaRect, this.colonImg);
+                            numRect.x = commaRect.xMax - 10;
+                        }
+                        numRect = DrawDigits(numRect, fields[i]);
                     }
 
-                    // Hundredths are drawn at half size, aligned to the bottom half of the full
-                    // digit row.
-                    numRect.y = numRect.y + numRect.height / 2;
-                    numRect.height = numRect.height / 2;
-                    numRect.width = numRect.width / 2;
-                    foreach(char c in ms)
+                    if(!withDays)
                     {
-                        GUI2X.DrawTexture(numRect, this.numImg[int.Parse(c.ToString())]);
-                        numRect.x = numRect.xMax;
+                        // Hundredths are drawn at half size, aligned to the bottom half of the
+                        // full digit row.
+                        numRect.y = numRect.y + numRect.height / 2;
+                        numRect.height = numRect.height / 2;
+                        numRect.width = numRect.width / 2;
+                        DrawDigits(numRect, ms);
                     }
 
                     if(type == "AddPointRate")
